The test browser can fill in text boxes, drop-downs, check boxes and postback links, but it has no way to choose a file. Every post goes out URL-encoded, so a file field on a page always arrives empty. Pages that upload something, such as a skin or container file, therefore cannot be driven the way a user drives them, and tests have to write files straight into the web root instead.

The browser should be able to post a page's form with a chosen file and its content, the way a real browser does. Everything else about posting forms should stay exactly as it is today.

Today `Browser.Post` does two jobs in one method. First it gathers the form from `Html`: the inputs, excluding submit and image buttons and unticked boxes, then the selects and the textareas. It applies the caller's changes by control ID or whole name. Then it reads the form's `action` and sends everything as `FormUrlEncodedContent`.

A file input has type `file`, so the input loop keeps it. It gets an empty string, because it has no `value` attribute and is not a checkbox. The request then carries the field name with an empty value. A server reading uploaded files sees nothing.

Setting that field through `Post` would not help either. A URL-encoded body can only carry a string, never a file with a name and bytes. An ASP.NET file upload control reports a file only when the request is multipart and the part carries a filename. So the gap comes from the request format, not from a missing field.

I want a separate way to post that builds a `MultipartFormDataContent`. It should carry every field the form would send, exactly as `Post` would send them, plus one file part with a filename and bytes.

The natural option the code suggests is to make `Post` itself switch to multipart whenever the form has `enctype="multipart/form-data"`, since that is what a browser does. I am not taking that route. Many existing tests go through `Post`: adding portlets, saving layouts, clicking through `Click` and `Tick`. Changing the body format under them risks behaviour those tests rest on, for no gain when no file is chosen. Keeping `Post` byte-for-byte the same and adding a separate upload entry point limits the new format to the tests that ask for it.

To avoid duplicating the form-gathering logic, I split `Post` into parts. The gathering and the overrides move into a private `Fields(string[] idsAndValues)` that returns the dictionary. The final two lines, resolving the action against `Location` and posting, move into a private `Send(HttpContent content)`. `Post` becomes `Send(new FormUrlEncodedContent(Fields(idsAndValues)))`, which is the same request it builds today. A post on a page with a `<form action="./default.aspx?pageid=x">` still goes to that URL resolved against the current `Location`, with the same fields.

The new public method is `Upload(string id, string fileName, byte[] content, params string[] idsAndValues)`. The name matters because tests must call it. The file field is named the same way `Post` names fields, by control ID or whole name through `NameOf`, so a test can write `Upload("fuSkin", "Box.ascx", bytes, "btnUpload", "Upload")`. The trailing pairs work exactly as in `Post`: a value changes a field, null removes it, and the button name and value mark which button was clicked.

I take the content as `byte[]` only. A test with text can pass the result of encoding it, and a test with a file can read its bytes. A second overload taking a string would add a near-duplicate signature next to a `params string[]`. That is easy to misread at the call site.

Inside `Upload`, I first collect the names of all `type="file"` inputs with a small `FileFields` helper. It uses the same `<input[^>]*>` scan and `Attribute` helper as the field gathering. Then I assert that the resolved name is one of them, with a message naming the ID. Without that check, a misspelt ID would fall back to the raw ID via `NameOf`. The server would silently receive a part it ignores, and the test would fail far from the cause.

Each non-file field from `Fields` becomes a `StringContent`. I clear its content type so the part looks like a browser's plain form part. The file inputs that `Fields` picked up with empty values are skipped. That drops both the chosen one, which gets its real part, and any other file inputs, which are not sent at all. A browser would send an empty part with an empty filename for an unselected file field. `MultipartFormDataContent.Add` refuses an empty filename, though, and a missing part and an empty one both mean "no file" to the upload control. So leaving them out is the simpler and equivalent choice. The chosen file goes in as a `ByteArrayContent` with `application/octet-stream` and the given filename.

Field names on these pages contain dollar signs, such as `ctl00$Main$fuSkin`. So I set the content disposition myself in a `Part` helper, with the name and filename already quoted, rather than relying on the convenience `Add(content, name)` overloads. Setting the quoted forms on `ContentDispositionHeaderValue` keeps them as they are, and the header reads `form-data; name="ctl00$Main$fuSkin"; filename="Box.ascx"`. `ContentDispositionHeaderValue` and `MediaTypeHeaderValue` live in `System.Net.Http.Headers`, so that import comes along. Nothing else new is needed.

As an example, take a page with a text box `ctl00$Main$txtName` valued "a", a file input `ctl00$Main$fuSkin`, and a submit `ctl00$Main$btnUpload`. Today, `Post("btnUpload", "Upload")` sends `ctl00%24Main%24txtName=a&ctl00%24Main%24fuSkin=&ctl00%24Main%24btnUpload=Upload`, plus the hidden view state. With the new code, `Post` sends exactly the same. `Upload("fuSkin", "Box.ascx", bytes, "btnUpload", "Upload")` sends three kinds of parts. There is one part per hidden and text field, including `txtName` with "a". There is the button part with "Upload". And there is one `fuSkin` part with filename `Box.ascx` and the bytes. There is no empty string part for `fuSkin`.

The class summary of `Browser` says it posts forms back "as a browser does" and lists what it sends. I extend it to mention a chosen file sent as multipart form data, so the comment stays true. The summary on `Post` stays correct, since `Post` still changes fields by ID or whole name. `Upload` gets its own summary pointing at the same naming rule.

A test should pin down that an upload actually lands. The clearest check posts a small known file through an upload page and then asserts that the file exists under `portal.WebRoot` with the same content, or that the page lists it. The session cookie and view state carry over, because `Upload` goes through the same `client` and `Read`. So `Location` and `Html` update as after any post, and `Click` or `Post` keep working on the page that comes back. A second check should confirm that an ID naming no file field fails with the new assertion message rather than posting.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Gets pages and posts their forms back as a browser does: every field of the form with its
-    /// value, the clicked button or link, and the session cookie.
+    /// value, the clicked button or link, and the session cookie; with a chosen file, as multipart
+    /// form data.
     /// </summary>
     public sealed class Browser
     {
@@ -122,6 +124,41 @@
         /// </summary>
         public string Post(params string[] idsAndValues)
         {
+            return Send(new FormUrlEncodedContent(Fields(idsAndValues)));
+        }
+
+        /// <summary>
+        /// Posts the form as multipart form data, as a browser posts a form with a file chosen: the
+        /// file with its name and content in the file field named by its control ID (or whole name),
+        /// and the other fields changed as Post changes them.
+        /// </summary>
+        public string Upload(string id, string fileName, byte[] content, params string[] idsAndValues)
+        {
+            List<string> files = FileFields();
+            string name = NameOf(id);
+            Assert.True(files.Contains(name), id + " is not a file field on the page");
+            Dictionary<string, string> form = Fields(idsAndValues);
+            MultipartFormDataContent multipart = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> field in form)
+            {
+                if (!files.Contains(field.Key))
+                {
+                    StringContent text = new StringContent(field.Value);
+                    text.Headers.ContentType = null;
+                    multipart.Add(Part(text, field.Key, null));
+                }
+            }
+            ByteArrayContent file = new ByteArrayContent(content);
+            file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            multipart.Add(Part(file, name, fileName));
+            return Send(multipart);
+        }
+
+        /// <summary>
+        /// The fields of the form with their values, and the named fields changed or removed.
+        /// </summary>
+        private Dictionary<string, string> Fields(string[] idsAndValues)
+        {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
@@ -156,8 +193,7 @@
                     form[name] = idsAndValues[i + 1];
                 }
             }
-            string action = Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action");
-            return Read(client.PostAsync(new Uri(Location, action), new FormUrlEncodedContent(form)).Result);
+            return form;
         }
 
         /// <summary>
@@ -205,6 +241,42 @@
             return Post(fields.ToArray());
         }
 
+        /// <summary>
+        /// The names of the file fields of the form.
+        /// </summary>
+        private List<string> FileFields()
+        {
+            List<string> names = new List<string>();
+            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+            {
+                if (Attribute(input.Value, "type") == "file")
+                {
+                    names.Add(Attribute(input.Value, "name"));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The content as a part of multipart form data, with the field name and file name quoted.
+        /// </summary>
+        private static HttpContent Part(HttpContent content, string name, string fileName)
+        {
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
+            content.Headers.ContentDisposition.Name = "\"" + name + "\"";
+            if (fileName != null)
+            {
+                content.Headers.ContentDisposition.FileName = "\"" + fileName + "\"";
+            }
+            return content;
+        }
+
+        private string Send(HttpContent content)
+        {
+            string action = Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action");
+            return Read(client.PostAsync(new Uri(Location, action), content).Result);
+        }
+
         private string NameOf(string id)
         {
             Match name = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
